The scene-test helpers can only drive the mouse one frame at a time: a single call either presses or releases the left button at a screen point. Anything beyond that, such as a complete click, holding the button down for a while, or dragging across the screen, has to be assembled by hand in every test, usually with the pointer jumping straight to its end point. Tests need a full click, a timed hold and a smooth drag between two screen points, each played out over real frames. Existing tests must keep behaving exactly as they do now.

Today `Click(x, y, release)` sets `Input.mousePosition`, calls either `Input.PressMouse(0)` or `Input.ReleaseMouse(0)`, and runs one frame of 1/60 s. `Run(seconds, step)` advances the engine a rounded number of fixed steps and nothing else. Between them, a test can press, wait and release, but it cannot move the pointer while frames pass, because `Run` offers no hook into its loop. A drag, where scripts probably read the pointer every frame while the button is down, cannot be expressed at all without copying the frame loop into the test.

The building blocks are already here, so the gestures should be built on them and not reach past them. A full click is a press frame followed by a release frame, which means `Click` twice. A hold is a press frame, `Run(seconds)`, and a release frame. A drag is a press frame at the start point, a stretch of frames during which the pointer moves in a straight line, and a release frame at the end point. Only the middle part of the drag needs something new: a way to act before every frame of `Run`.

I could write the drag with its own loop calling `Engine.Frame`, but then there would be two places that decide how many frames a span of seconds is, and they could drift apart. It is better to give `Run` an optional third parameter, an `System.Action<float>` called before each frame with the share of the span that will have elapsed once that frame is done. The drag then interpolates the pointer from that share. Because the parameter is optional and comes last, `Run(11.9f)` and any call passing a step still compile and mean what they meant. I write the type fully qualified, as the file already does with `System.Math`, so no import is needed.

The loop itself needs a small rewrite so the share can be computed. Today it compares `i` against `System.Math.Round(seconds / step)` on every pass. I hoist that into an int `frames`; the rounded value is a whole number, so the cast keeps the count identical. For `Run(11.9f)` the present code runs while `i` is below 714, and the new code sets `frames` to 714 and runs the same 714 frames, with no callback since none is given. The share for frame `i` is `(i + 1f) / frames`, which rises from just above 0 to exactly 1 on the last frame, so the pointer lands precisely on the target before the release frame.

A worked drag: `Drag(0, 0, 6, 0, 0.05f)`. The press frame puts the pointer at (0, 0). `Run` then computes 0.05 × 60 = 3 frames, with shares 1/3, 2/3 and 1, so the pointer sits at x = 2, 4 and 6 on those frames. Finally the release frame happens at (6, 0). That is five frames in all, and the button is down for all but the last. Under the present helpers the nearest a test can get is `Click(0, 0)` then `Click(6, 0, true)`, a teleport with no frames in between.

Edge cases: a span shorter than half a step rounds to zero frames, so the loop never runs and the callback is never invoked; that avoids a division by zero, because the share is only computed inside the loop. Such a drag degrades to a press at the start and a release at the end, which is the honest outcome for a zero-length gesture. `Hold` with zero seconds likewise becomes a plain `Tap`. The drag gets a default of half a second so most tests can leave it out; the hold has no default because its length is usually what the test is about.

I keep `Click` untouched apart from a doc comment, since many tests call it with two or three arguments and it must stay a single frame. The gestures call it with the named argument `release: true` so the intent reads clearly. Whether the button counts as held during the frames in between depends on the engine's input shim; it probably keeps the button down from `PressMouse` until `ReleaseMouse`, which is what both `Hold` and `Drag` assume, and this still has to be checked against a script that reads the held state.

The class summary says the helpers build the scene and run its frames; it should also say they play input, so a reader knows where to look for gestures. Nothing else in the file changes: `Fill`, `Played`, `Count` and the factories keep their behaviour.

Tests that use these helpers should pin down the frame counts and positions: that `Tap` costs exactly two frames, that `Hold(x, y, 1)` leaves the button down for 60 frames between press and release, and that a drag ends with the pointer exactly at the target on the release frame. A camera built with `TopCamera` makes those screen points ground positions, so a dragged object can be checked against the expected (x, z).

@@ -3,7 +3,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts on an empty scene; these build it and run its frames.</summary>
+/// <summary>Each test starts on an empty scene; these build it, play mouse input on it and run its frames.</summary>
 public abstract class SceneTest
 {
     protected SceneTest() { Engine.Reset(); }
@@ -39,11 +39,35 @@
         cam.AddComponent<Camera>();
     }
 
+    /// <summary>Moves the mouse to the screen point (x, y), presses or releases the left button there and runs one frame.</summary>
     protected static void Click(float x, float y, bool release = false)
     {
         Input.mousePosition = new Vector3(x, y, 0);
         if (release) Input.ReleaseMouse(0); else Input.PressMouse(0);
         Engine.Frame(1 / 60f);
+    }
+
+    /// <summary>A full click at (x, y): a frame with the button pressed, then a frame with it released.</summary>
+    protected static void Tap(float x, float y)
+    {
+        Click(x, y);
+        Click(x, y, release: true);
+    }
+
+    /// <summary>Presses at (x, y), keeps the button down for the given seconds, then releases it there.</summary>
+    protected static void Hold(float x, float y, float seconds)
+    {
+        Click(x, y);
+        Run(seconds);
+        Click(x, y, release: true);
+    }
+
+    /// <summary>Presses at (fromX, fromY), moves the pointer in a straight line to (toX, toY) over the given seconds, and releases it there.</summary>
+    protected static void Drag(float fromX, float fromY, float toX, float toY, float seconds = 0.5f)
+    {
+        Click(fromX, fromY);
+        Run(seconds, each: t => Input.mousePosition = new Vector3(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, 0));
+        Click(toX, toY, release: true);
     }
 
     /// <summary>Sets each unset GameObject field of the component to a new object, and each GameObject[] to one prefab, named as the field.</summary>
@@ -67,8 +91,14 @@
 
     protected static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
 
-    protected static void Run(float seconds, float step = 1 / 60f)
+    /// <summary>Runs the frames of the given seconds; each, if given, is called before every frame with the share of the time elapsed once that frame is done, from just above 0 up to 1.</summary>
+    protected static void Run(float seconds, float step = 1 / 60f, System.Action<float> each = null)
     {
-        for (int i = 0; i < System.Math.Round(seconds / step); i++) Engine.Frame(step);
+        var frames = (int)System.Math.Round(seconds / step);
+        for (int i = 0; i < frames; i++)
+        {
+            each?.Invoke((i + 1f) / frames);
+            Engine.Frame(step);
+        }
     }
 }
